Merging into an existing collection whose elements are structs silently does nothing to those elements. For example, syncing a `List<Point>` (where `Point` is a struct with settable properties) from a list of DTOs leaves the existing points with their old values. The same happens for struct arrays updated in place and for dictionaries with struct values. Only newly appended items or keys pick up the source values.

Struct elements that already exist should end up with the merged values, just as struct-typed properties already do. Callers rely on Assign and Sync reflecting the source. Today they can report success while leaving stale data behind.

When `Merge` walks an object's properties and meets a struct-typed property, it reads the value through the compiled getter and merges into it. It then writes the result back with `if (targetType.IsValueType && tgtProp.CanWrite) tgtProp.Setter(target, tgtVal)`. The comment beside that line says why: the getter returns a boxed copy, so without the write-back the changes would stay in a box nobody holds. The collection helpers reach the same situation by a different road, and none of them writes back.

In `MergeList`, the overlapping indexes with a non-simple element type and a non-null target slot call `Merge(target[i]!, srcItem, mode, ctx)`. For a `List<Point>`, the non-generic `IList` indexer returns a fresh box holding a copy of the element. The setters compiled by `AccessorCache` unbox in place, so they do update that box, but the box is then dropped. `UpdateArrayFromList` does the same with `target.GetValue(i)`, which also returns a fresh box for a value-type array. `MergeDictionary` does it with `target[key]` on a dictionary whose value type is a struct. In every case the existing element keeps its old values.

Take a target `List<Point>` holding one point with X = 1 and Y = 2, and a source list holding one object with X = 5 and Y = 6. `Sync(target, source)` goes through `TryMergeCollections` into `MergeList`. The count is already equal and the element type is not simple, so the single common index is merged into a temporary box, and the list still holds X = 1, Y = 2.

If the source list had two items, the second would be appended through `MapToType` and would be correct. The result is a half-updated list. A struct array property that is read-only, and so handled by `UpdateArrayFromList`, behaves the same way for every overlapping slot. A `Dictionary<string, Point>` keeps stale values for every key that already existed.

The fix I want mirrors what the property path already does. I keep the boxed element in a local, merge into it, and, when the declared element or value type is a value type, store that box back at the same index or key. Under the new lines the example above leaves the list holding X = 5, Y = 6.

I key the write-back on `elemType.IsValueType` (or `valType` for dictionaries) rather than on the runtime type of the item. Only when the declared type is a struct does the collection hand out a detached copy. A `List<object>` or `List<IShape>` holding a boxed struct returns the same box it stores, so the in-place merge already sticks.

The alternative of always writing the item back would be harmless for reference types, but it adds an indexer set per element for no reason. It also turns an in-place merge of shared objects into a reassignment, which the comment in `MergeDictionary` explicitly avoids. For `Nullable<T>` element types, `IsValueType` is true and the box holds a plain `T`. `List<T?>`, `Dictionary<K, T?>` and `T?[]` all accept a boxed `T` on set, so the write-back works there too.

A few edge cases are worth checking. Writing into the target while enumerating the source in `MergeDictionary` is safe, because `Merge` already returns early when target and source are the same instance. `MergeList` loops by index, so setting `target[i]` does not disturb it. In `CloneInternal`, the merge that follows `CreateArrayOrList` or `CreateDictionary` now also writes back, but the values it stores are the same as before, so clones are unchanged.

The comment at the top of the `MergeList` loop, which says non-simple items are merged into the existing item, should now mention the write-back so it stays true.

Tests should cover three cases, each with a struct element type. First, Sync from a same-length source updates every element of a `List<T>`. Second, Assign into a read-only array property updates the overlapping slots. Third, merging a dictionary with struct values updates existing keys. Each test should also confirm that lists of classes still keep the same element instances after a merge.

@@ -1094,7 +1094,8 @@
 				var srcItem = source[i];
 				// A null source item writes the element default. A non-simple source item is
 				// merged into an existing target item, or mapped into a new one where the target
-				// slot is null.
+				// slot is null. A struct element is read as a boxed copy, so after the merge that
+				// copy is stored back at its index.
 				if (srcItem == null)
 				{
 					target[i] = defVal;
@@ -1107,9 +1108,11 @@
 				{
 					target[i] = srcItem;
 				}
-				else if (target[i] != null)
-				{
-					Merge(target[i]!, srcItem, mode, ctx);
+				else if (target[i] is { } tgtItem)
+				{
+					Merge(tgtItem, srcItem, mode, ctx);
+					if (elemType.IsValueType)
+						target[i] = tgtItem;
 				}
 				else
 				{
@@ -1184,10 +1187,13 @@
 				{
 					target[key] = value;
 				}
-				else if (target.Contains(key) && target[key] != null)
-				{
-					// An existing non-null value is merged in place instead of being replaced.
-					Merge(target[key]!, value, mode, ctx);
+				else if (target.Contains(key) && target[key] is { } existing)
+				{
+					// An existing non-null value is merged instead of being replaced. A struct value
+					// is read as a boxed copy, so the merged copy is stored back under its key.
+					Merge(existing, value, mode, ctx);
+					if (valType.IsValueType)
+						target[key] = existing;
 				}
 				else
 				{
@@ -1276,6 +1282,10 @@
 					if (tgtItem != null)
 					{
 						Merge(tgtItem, srcItem, mode, ctx);
+						// GetValue boxes a copy of a struct element, so the merged copy is written
+						// back into the slot.
+						if (elemType.IsValueType)
+							target.SetValue(tgtItem, i);
 					}
 					else
 					{
